A long message text is split into as many segments as it needs, and every one of them becomes a PDU. Whoever sets up the provider cannot say how many are acceptable, so one oversized envelope can turn into hundreds of submits, and past 255 segments the SAR numbering wraps around and the receiver cannot join the text. Let the provider be given an optional maximum number of segments, from 1 to 255. A text that needs more should be refused with a clear error before any PDU is built, for submit and deliver alike. Providers set up without a maximum must behave as today.

Both methods follow the same opening steps. They let DecideDataCoding pick the charset, pass the resulting text to GetSegmentedUserText, and go straight on to draw a random reference. The number of entries in shorMessages is never compared with any upper limit, so the text alone decides how much traffic an envelope causes. The constructor accepts only maxUDinBytes, a size figure, which leaves no way to state a policy on segment counts.

The lack of a ceiling costs more than traffic. The comment beside the SAR branch says outright that the byte casts keep only the low 8 bits, so counts above 255 wrap. Take a text that needs 300 segments. The total goes out as 44, segment 256 is numbered 0, and segment 257 is numbered 1, the same as the first. A receiver cannot rebuild that message, yet all 300 PDUs are handed over as if nothing were wrong.

A limit belongs to the provider rather than to each call. How many segments are acceptable is a matter of how a session is set up, much like the figure the constructor already takes, and both methods should obey the same rule. Passing it per call would lengthen the parameter list of CreatePdusforEnvelope, which already has three settings beside the envelope, and would have to be repeated on the deliver side. I therefore add a second constructor that takes the limit and let the existing one delegate to it.

The limit is a nullable int, with null meaning that there is none. I prefer that to a magic zero, because a zero that arrives by mistake should be rejected rather than quietly read as unlimited. The client and server sessions both construct the provider with just 140, so they go through the old constructor, get null, and see the same PDUs as now, including for very long texts. I considered imposing 255 on everybody, but that would start throwing at callers who have not asked for it.

Accepted values run from 1 to 255. Below 1, every text with at least one segment would be refused, which is surely a configuration mistake. Above 255, the limit would permit counts that the one-byte SAR fields cannot express, so it would promise something the numbering cannot deliver. Either mistake raises ArgumentOutOfRangeException from the constructor, so it surfaces at setup and not at the first long message. The user data header probably has the same one-byte ceiling, but the SAR fields alone are reason enough for the bound.

When a text is over the limit, I refuse it instead of cutting it down. Sending the first segments and dropping the rest would deliver a mutilated message that looks complete, and the sender would never learn of it. The refusal is an ArgumentException for the envelope parameter, since it is the envelope's text that does not fit, and its message states both the needed and the allowed count. Whoever configures a limit has to be ready for that exception; how the session code should report it still has to be checked when a limit is first wired in there.

The comparison sits directly after the segmentation and ahead of the random reference. At that point the exact count is known and no PDU exists yet, so there is never a half-built list to throw away. Estimating from the length of MessageData beforehand would be cheaper, but it would duplicate the splitting rules and could disagree with them, particularly as the split works on chosedEncodName and not on the raw text.

With a limit of 10, a text that splits into 12 segments gives 12 PDUs under the present lines. Under the new ones it gives none, and the error reads "The message text needs 12 segments, but at most 10 are allowed.", followed by the parameter name that the framework appends. A text of exactly 10 segments still passes, because the test is strictly greater than. With no limit given, the 12 segments go out just as they do now.

Two comments need attention. The remark about wrapping stays true for a provider without a limit, but it becomes wrong as a blanket statement, because a limit can never exceed 255 and so rules the wrap out. I qualify it accordingly. The summary at the top of the file should also mention the limit, since it describes what both methods do with the segments.

Tests should pin the boundary on both methods: a text at the limit passes, and one segment more throws with both numbers in the message. They should also check that a limit of 1 lets a single-segment text through, that 0 and 256 are rejected by the constructor while 1 and 255 are accepted, and that a provider built with only the byte size still returns every segment of a long text.

@@ -4,7 +4,9 @@
  * charset to an SMPP data coding. When there is more than one segment, each PDU is tagged with a
  * shared random reference, its 1-based index and the segment count. Submit PDUs carry this
  * concatenation data either in SAR TLVs or in a user data header, and they also get the configured
- * optional parameters; deliver PDUs always use a user data header.
+ * optional parameters; deliver PDUs always use a user data header. When the provider is given a
+ * segment limit, both methods refuse a text that needs more segments than that, before any PDU is
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,52 @@
 {
     internal class SmppOutPduProvider
     {
+        // The SAR TLVs carry the segment index and the segment count in one byte each, so a higher
+        // limit could not be honoured there.
+        private const int HighestSegmentLimit = 255;
+
         private int maxUDbyte;
+        // Null means that a text may take any number of segments.
+        private int? maxSegments;
+
+        /// <summary>
+        /// Creates a provider that puts no limit on the number of segments.
+        /// </summary>
         public SmppOutPduProvider(int maxUDinBytes)
-        {
+            : this(maxUDinBytes, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that refuses texts needing more than maxSegments segments. The limit
+        /// must lie between 1 and 255; null means no limit.
+        /// </summary>
+        public SmppOutPduProvider(int maxUDinBytes, int? maxSegments)
+        {
+            if (maxSegments.HasValue && (maxSegments.Value < 1 || maxSegments.Value > HighestSegmentLimit))
+            {
+                throw new ArgumentOutOfRangeException("maxSegments", maxSegments.Value,
+                    string.Format("The segment limit must lie between 1 and {0}.", HighestSegmentLimit));
+            }
             this.maxUDbyte = maxUDinBytes;
-        }
+            this.maxSegments = maxSegments;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the text of an envelope needs more segments than the
+        /// limit allows. Without a limit every count passes.
+        /// </summary>
+        private void CheckSegmentCount(int segmentCount)
+        {
+            if (this.maxSegments.HasValue && segmentCount > this.maxSegments.Value)
+            {
+                throw new ArgumentException(
+                    string.Format("The message text needs {0} segments, but at most {1} are allowed.",
+                        segmentCount, this.maxSegments.Value),
+                    "envelope");
+            }
+        }
+
         public List<SubmitSm> CreatePdusforEnvelope(Envelope envelope, bool useUDHinTlv, bool useTlvinsteadUDField, OptionalParamCollection ConfigedOptionalParameters)
         {
             List<SubmitSm> submitsmList = new List<SubmitSm>();
@@ -34,6 +77,8 @@
             string chosedEncodName = "";
             SmsCharsetEncoding shortMsgEncoding = BrireRex.Drivers.Common.DataCodingHandler.DecideDataCoding(envelope.MessageData, out chosedEncodName);
             var shorMessages = BrireRex.Drivers.Common.DataCodingHandler.GetSegmentedUserText(chosedEncodName, shortMsgEncoding);
+            // Refuse an oversized text here, while no PDU exists yet.
+            CheckSegmentCount(shorMessages.Count);
             // Random.Next(255) yields 0 to 254, and this one value is shared by every segment of
             // the message so the receiver can join them back together.
             int smsId = new Random().Next(255);
@@ -63,7 +108,8 @@
                 {
                     // With SAR TLVs, a 3-segment message with reference 42 gives segments tagged
                     // (42,1,3), (42,2,3) and (42,3,3); the byte casts keep only the low 8 bits, so
-                    // counts above 255 wrap around.
+                    // counts above 255 wrap around when no segment limit is set. A limit is never
+                    // above 255, so it rules that out.
                     if (useUDHinTlv)
                     {
                         sm.EsmClassObj = new EsmClassObj();
@@ -117,6 +163,8 @@
             string chosedEncodName = "";
             SmsCharsetEncoding shortMsgEncoding = BrireRex.Drivers.Common.DataCodingHandler.DecideDataCoding(envelope.MessageData, out chosedEncodName);
             var shorMessages = BrireRex.Drivers.Common.DataCodingHandler.GetSegmentedUserText(chosedEncodName, shortMsgEncoding);
+            // The same segment limit holds for deliver PDUs.
+            CheckSegmentCount(shorMessages.Count);
             int smsId = new Random().Next(255);
 
             DataCoding dataCoding;
